The three profile notifications (changed, added, removed) each carry their own full copy of the code that sizes, writes, sends and frees a message, and they differ only in the function id and the list. The message header is written by hand a fourth time when references are released, with its size folded into a bare 13. Any change to the layout has to be repeated in every copy, and a slip in one would be easy to miss. Please remove the repetition. The bytes sent, the order of calls and the public methods must stay exactly as they are.

ProfilesChanged, ProfilesAdded and ProfilesRemoved are the same method written three times. Each starts a size at zero, adds 9 for the header, adds ProfileListMarshaller.SizeOf for its list, allocates a buffer, encodes StubId, mModuleId and a function id, encodes the list, sends, frees the reply and keeps the proxy alive. Only two things vary: which FunctionID value is written and which parameter is encoded. A comment in ProfilesAdded even says that the layout matches ProfilesChanged and that only the function id differs.

The release path repeats the first half of that work. Inside the IsConnected check it allocates 13 bytes, which its comment explains as the 9-byte header plus a 4-byte reference count, and then encodes the same three header fields by hand before mReferenceCount. So the header exists in four places, three times as a 9 and once hidden inside a sum. Nothing ties those numbers together. If one of them drifted, the buffer size and the encoded fields would disagree for a single message kind, and the other three would give no hint of it.

The comments have suffered from the copying too. The explanation of why the reply is freed without being read, and the one on why GC.KeepAlive is there, stand only in ProfilesChanged. Someone reading ProfilesRemoved sees a bare KeepAlive call and has to find the reason elsewhere. With one body, each explanation sits beside the only line it describes.

There are two natural seams, so I want two private methods. SendProfiles takes a function id and a list and does everything a notification does. CreateMessage takes a function id and a payload size, allocates the header plus that payload, writes the three header fields and returns the stream, ready for the payload. SendProfiles uses CreateMessage, and so does the release path. The 9 becomes a constant, HeaderSize, whose comment names the three fields it covers, so the number and its meaning stay together.

I considered stopping at SendProfiles, since it removes most of the repetition. That would still leave the header in two places, with the 13 as a number that silently depends on the other one. I also considered going further and sharing the Send and Free pair between the notifications and the release. That is two calls used in two places, and a third helper for them would hide more than it saves, so I leave the pair in the release path as it is.

The function id parameter is a plain int, and the call sites keep the cast they already have. FunctionID is probably an enum, and a parameter of that type would read slightly better, but the int is what IntMarshaller.Encode receives today. Keeping the cast at the call sites means the helper relies on nothing about that type that the present code does not already rely on.

Order matters here, because the file talks to a peer and to shared buffers. Today a notification calls SizeOf before Allocate, so a list that cannot be sized fails before any buffer is taken. In the new form SizeOf is evaluated as an argument to CreateMessage, which means it still runs before Allocate. After that the stub id, module id, function id and list are encoded in the same sequence, followed by Send with true and then Free. A failure at any of these steps surfaces at the same point and passes through to the caller just as before, since neither helper catches anything.

Take a list for which SizeOf returns 40. Under the present lines ProfilesAdded goes from 0 to 9 to 49 and allocates 49 bytes. Under the new lines CreateMessage receives 40 and allocates HeaderSize plus 40, which is again 49, and then writes PROFILESLISTENER_PROFILES_ADDED as the third header field. The same list passed to ProfilesRemoved also gives 49 bytes, with only the function id different, exactly as it does now.

For the release, suppose mReferenceCount is 3. Today the code allocates 13 bytes, writes the header with PROFILESLISTENER__REMOVE_REF and then writes 3. In the new form the payload size is sizeof(int), which C# defines as the constant 4, so the allocation is 9 plus 4, again 13, and the same 3 follows the header. The count is still read after the proxy has been dropped with RemoveProxy and after the buffer has been allocated, so the moment at which it is sampled does not move.

The lifetime guard needs care. GC.KeepAlive(this) has to come after the send has completed, otherwise the finalizer could release the stub in the middle of a call. Moving it to the end of SendProfiles keeps that property, because the call there still follows both Send and Free on the same object. The public methods do nothing after SendProfiles returns, so they need no guard of their own.

Nothing outside should notice. The public methods keep their names, parameters and void returns, and the interface broker, which builds this proxy from an id, a connection handler and the brokers, is unaffected because construction is not involved. Both helpers and the constant are private. The stub on the other side should see identical messages, which is the real requirement, since the header layout is an agreement between two processes.

A test should pin down the bytes rather than the structure. For each of the three notifications I would capture the outgoing stream and check the allocated size, the stub id, the module id, the matching function id and the encoded list. An empty list is worth including, as is a release after the count has been raised, where the message should be 13 bytes and end with that count. The likeliest mistake in this kind of consolidation is pairing a method with the wrong function id, so each method needs its own check. Whether the connection handler can be substituted in a test still has to be checked.

@@ -31,6 +31,11 @@
         /// as the decrement on release.
         /// </summary>
         private int mReferenceCount = 1;
+
+        /// <summary>
+        /// Bytes taken by the header of every message: stub id (4), module id (1), function id (4).
+        /// </summary>
+        private const int HeaderSize = 9;
 
         internal ProfilesListenerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
@@ -73,12 +78,9 @@
             mConnectionHandler.RemoveProxy(StubId);
             if (mConnectionHandler.IsConnected)
             {
-                // The 9-byte header plus the 4-byte reference count.
-                ByteStream toSend = mConnectionHandler.Allocate(13);
+                // The payload is the 4-byte reference count.
+                ByteStream toSend = CreateMessage((int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER__REMOVE_REF, sizeof(int));
 
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER__REMOVE_REF, mConnectionHandler);
                 IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
                 ByteStream returnstream = mConnectionHandler.Send(toSend, true);
 
@@ -97,18 +99,27 @@
         //  Methods
         public void ProfilesChanged(List<IProfile> changedProfiles)
         {
-            int size = 0;
-            size += 9;  // message header size
+            SendProfiles((int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER_PROFILES_CHANGED, changedProfiles);
+        }
 
-            // The encoded size of the profile list is added to the 9-byte header before the buffer
-            // is allocated.
-            size += ProfileListMarshaller.SizeOf(changedProfiles);
-            ByteStream toSend = mConnectionHandler.Allocate(size);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER_PROFILES_CHANGED, mConnectionHandler);
+        public void ProfilesAdded(List<IProfile> addedProfiles)
+        {
+            SendProfiles((int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER_PROFILES_ADDED, addedProfiles);
+        }
 
-            ProfileListMarshaller.Encode(toSend.Writer, changedProfiles, mConnectionHandler, mBrokers);
+        public void ProfilesRemoved(List<IProfile> removedProfiles)
+        {
+            SendProfiles((int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER_PROFILES_REMOVED, removedProfiles);
+        }
+
+        /// <summary>
+        /// Sends one notification. All of them share this layout; only the function id differs.
+        /// </summary>
+        private void SendProfiles(int functionId, List<IProfile> profiles)
+        {
+            ByteStream toSend = CreateMessage(functionId, ProfileListMarshaller.SizeOf(profiles));
+
+            ProfileListMarshaller.Encode(toSend.Writer, profiles, mConnectionHandler, mBrokers);
 
             // No result is expected, so the reply is never read, only freed.
             ByteStream returnstream = mConnectionHandler.Send(toSend, true);
@@ -120,45 +131,17 @@
             GC.KeepAlive(this);
         }
 
-        public void ProfilesAdded(List<IProfile> addedProfiles)
+        /// <summary>
+        /// Allocates a message with room for the header and the payload, and writes the header.
+        /// The caller encodes the payload after it.
+        /// </summary>
+        private ByteStream CreateMessage(int functionId, int payloadSize)
         {
-            int size = 0;
-            size += 9;  // message header size
-
-            size += ProfileListMarshaller.SizeOf(addedProfiles);
-            ByteStream toSend = mConnectionHandler.Allocate(size);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            // Same layout as ProfilesChanged; only the function id differs.
-            IntMarshaller.Encode(toSend.Writer, (int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER_PROFILES_ADDED, mConnectionHandler);
-
-            ProfileListMarshaller.Encode(toSend.Writer, addedProfiles, mConnectionHandler, mBrokers);
-
-            ByteStream returnstream = mConnectionHandler.Send(toSend, true);
-
-            mConnectionHandler.Free(returnstream);
-
-            GC.KeepAlive(this);
-        }
-
-        public void ProfilesRemoved(List<IProfile> removedProfiles)
-        {
-            int size = 0;
-            size += 9;  // message header size
-
-            size += ProfileListMarshaller.SizeOf(removedProfiles);
-            ByteStream toSend = mConnectionHandler.Allocate(size);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)Ixvera.IFace.Colori.FunctionID.PROFILESLISTENER_PROFILES_REMOVED, mConnectionHandler);
-
-            ProfileListMarshaller.Encode(toSend.Writer, removedProfiles, mConnectionHandler, mBrokers);
-
-            ByteStream returnstream = mConnectionHandler.Send(toSend, true);
-
-            mConnectionHandler.Free(returnstream);
-
-            GC.KeepAlive(this);
+            ByteStream message = mConnectionHandler.Allocate(HeaderSize + payloadSize);
+            IntMarshaller.Encode(message.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(message.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(message.Writer, functionId, mConnectionHandler);
+            return message;
         }
     }
 }
